The menu tests check that Options writes the volume and the language to prefs, but never reopen the menu to see those choices come back. A restart that ignores the saved volume or language would pass unnoticed. Both should be covered end to end.

Two tests touch settings that should outlive the session. OptionsOpenWithoutPressingWhatLiesBelowAndBackSavesVolume presses "+" and Back, then stops once PlayerPrefs holds 56 for "AudioVolum". LanguageButtonsSwitchSaveAndSwapTheLogo checks that "LangEng" becomes 0 and then 1 and that the logo material swaps, but only within the menu that is already open. Neither test calls Open a second time. A Start that ignored the prefs would still pass these tests. The first-run test only covers reading prefs that the test wrote by hand, so the write path and the read path are never joined.

The helper already supports a restart, because Open builds a fresh MainMenu over the same logo and runs Awake and Start again. So I extend the two existing tests instead of adding a new fixture. Each test then goes through one round trip: choose in Options, reopen, and check what the new menu shows.

For volume, after Back I reopen the menu and expect AudioListener.volume to be 0.56. That follows from the stored 56, the same way a saved 30 gives 0.3, probably through a division by 100. I then open Options and expect "56%", in the same format the step test uses for "100%" and "0%". For language, after "Р У С" I reopen and expect "Новая игра" on the main panel and menu.materialRus on the logo. Then I go back through "Настройки" and press "E N G". "E N G" is already clicked from the Russian options page today, so it is drawn there. After that I reopen again and expect "N E W   G A M E" and menu.materialEng.

Note that menu is replaced by each Open, so the Assert.Same checks compare against the new menu's materials. That is the case a restart has to get right. The existing in-session checks stay as they are before each restart, so no current assertion is weakened. The theory rows for both languages cover the volume round trip in English and in Russian.

@@ -143,6 +143,12 @@
 		Click(back);
 		Assert.True(Shows(newGame));
 		Assert.Equal(56, PlayerPrefs.GetFloat("AudioVolum", 0));
+
+		// A restart reads the saved 56 back: the volume is 0.56 and Options shows 56%.
+		Open();
+		Assert.Equal(0.56f, AudioListener.volume);
+		Click(options);
+		Assert.True(Shows("56%"));
 	}
 
 	[Theory]
@@ -201,10 +207,20 @@
 		Assert.Same(menu.materialRus, logo.renderer.sharedMaterial);
 		Assert.True(Shows("Качество"));
 
+		// A restart keeps the chosen language on the main panel and on the logo.
+		Open();
+		Assert.True(Shows("Новая игра"));
+		Assert.Same(menu.materialRus, logo.renderer.sharedMaterial);
+
+		Click("Настройки");
 		Click("E N G");
 		Assert.Equal(1, PlayerPrefs.GetInt("LangEng"));
 		Assert.Same(menu.materialEng, logo.renderer.sharedMaterial);
 		Assert.True(Shows("Settings"));
+
+		Open();
+		Assert.True(Shows("N E W   G A M E"));
+		Assert.Same(menu.materialEng, logo.renderer.sharedMaterial);
 	}
 
 	[Fact]
